The third-person orbit camera always sits 10 units from its target, and the smooth follow camera always trails 6.5 units behind and closes 12.5% of the gap per call. A scene with a small character or a tight room cannot pull the camera closer, and a fast-moving target cannot be followed more tightly. Callers should be able to choose the follow distance for both cameras, and the smoothing strength for the smooth camera. Existing calls that pass only object names must keep exactly today's behaviour. Nonsensical values must not freeze or misplace the camera.

Both follow helpers hard-code their framing. In Object_3D_Repeating_third_Person_Camera_function the local distance is fixed at 10f, and the offset (0, 0, -distance) is rotated by the orbit angles. In Object_3D_Repeating_Smooth_Camera_function the offset is a literal (0, 0, -6.5f) and smoothing is a literal 0.125f. Nothing from outside reaches these values. Changing the framing for one scene therefore changes it for every scene that uses the helper, which is the gap I want to close.

The callers I know of pass only the object names: three strings for the orbit camera and two for the smooth one. The simplest way to keep them working unchanged is to add trailing optional float parameters whose defaults equal today's literals. Camera_Distance defaults to 10f. Follow_Distance defaults to 6.5f and Smoothing defaults to 0.125f. A separate overload would also work, but it would duplicate each body for a handful of numbers. Optional parameters keep one body per camera, and the names stay self-describing at the call site.

I am not touching xSpeed and ySpeed. They are declared in the orbit function but unused, and the mouse deltas are added to x and y unscaled. Starting to use them now would quietly multiply every existing orbit speed by 4. Mouse sensitivity is a different concern from framing distance anyway, so it belongs in its own change. The pitch clamp of 0 to 50 also stays as it is.

The main edge cases are the values that break the geometry. For the orbit camera, a distance of zero puts the camera on the target. LookAt toward its own position then has no direction, and a negative distance flips the camera to the front of the target. So I compute distance as Camera_Distance when it is greater than zero and fall back to 10 otherwise. The smooth camera gets the same rule for Follow_Distance with a fallback of 6.5. Smoothing needs two bounds. At zero or below, Vector3.Lerp with t ≤ 0 returns the current position, so the camera never moves. That falls back to 0.125. Above 1, Vector3.Lerp already clamps t, but I hold it at 1 explicitly so the meaning is clear: 1 jumps straight to the target, just like the never-taken else branch. A NaN fails the "> 0" test and also lands on the default, which is the safe outcome.

Some comments become false and have to be corrected. In the orbit function, the comment under Orbit_Rotation says the camera sits at target plus (0, 0, -10), ten units behind on world Z. That is now only true at the default distance, so it should speak of -distance. The two comments in the smooth function mention "12.5%", "8 units becomes 7" and "6.5 units toward -Z". They need to say that these are the defaults and describe the new fallback rules. I also add <param> documentation under each summary, in the file's existing Chinese doc style.

Here are two worked examples. For the orbit camera with x and y both 0, Orbit_Rotation is identity. Today the camera lands at target + (0, 0, -10). With Camera_Distance 4 it lands at target + (0, 0, -4). With Camera_Distance -3 it falls back to (0, 0, -10), exactly as a three-argument call does. For the smooth camera, take a camera at z = 0 and a target at z = 5. Today targetCameraPos is z = -1.5, and one call moves the camera to 0.125 × -1.5 = -0.1875. With Follow_Distance 3 and Smoothing 0.5, targetCameraPos is z = 2, and one call moves the camera to z = 1.

A test should pin down three things. First, calls with only names produce the same positions as before, which the existing helper tests probably already rely on. Second, an explicit distance moves the resting point accordingly, for example a zero-angle orbit at distance 4 gives a z offset of -4. Third, the fallbacks hold: a smooth camera called with Smoothing 0 still moves by 12.5% of the gap, and Smoothing 2 lands exactly on targetCameraPos. One more check would confirm that a non-positive Follow_Distance yields the -6.5 offset.

This stays additive. The method names and the order of the existing parameters are unchanged, no new imports are needed because Mathf is already in use, and the per-frame dependence of the smoothing is left exactly as it is.

@@ -77,7 +77,8 @@
         /// <summary>
         /// 3D方法重複夾：第三人稱攝影機
         /// </summary>
-        public static void Object_3D_Repeating_third_Person_Camera_function(string Game_Object,string LookAt_Object , string Camera_Object)
+        /// <param name="Camera_Distance">攝影機與目標的距離，小於等於0時使用預設值10</param>
+        public static void Object_3D_Repeating_third_Person_Camera_function(string Game_Object,string LookAt_Object , string Camera_Object, float Camera_Distance = 10f)
         {
             Transform Move_Device = GameObject.Find(Game_Object).GetComponent<Transform>();       //角色一
             Transform Look_At_Device = GameObject.Find(LookAt_Object).GetComponent<Transform>();   //角色二
@@ -85,7 +86,9 @@
 
             Camera mainCamera;
             //角色設定
-            float distance = 10f;//遠近
+            // The orbit radius comes from the caller. Zero or a negative value would put the
+            // camera on or in front of the target, so those fall back to the default of 10.
+            float distance = Camera_Distance > 0f ? Camera_Distance : 10f;//遠近
             // x and y keep the orbit angle from call to call; each call adds this frame's mouse
             // movement.
             float xSpeed = 4;
@@ -99,7 +102,7 @@
             Vector3 Camera_Offset = new Vector3(0, 0, -distance);
             Quaternion Orbit_Rotation = Quaternion.Euler(y, x, 0);
             // With both orbit angles at zero Orbit_Rotation is identity and the position is the
-            // target plus (0, 0, -10), ten units behind it on world Z.
+            // target plus (0, 0, -distance), ten units behind it on world Z at the default distance.
             Camera_Device.position = Look_At_Device.position + Orbit_Rotation * Camera_Offset;
             Camera_Device.LookAt(Look_At_Device.position);
         } //功能重複夾-結束
@@ -108,7 +111,9 @@
         /// <summary>
         /// 3D方法重複夾：平滑攝影機
         /// </summary>
-        public static void Object_3D_Repeating_Smooth_Camera_function(string LookAt_Object , string Camera_Object)
+        /// <param name="Follow_Distance">攝影機在目標後方(-Z)的距離，小於等於0時使用預設值6.5</param>
+        /// <param name="Smoothing">每次呼叫縮短的差距比例，大於1時視為1，小於等於0時使用預設值0.125</param>
+        public static void Object_3D_Repeating_Smooth_Camera_function(string LookAt_Object , string Camera_Object, float Follow_Distance = 6.5f, float Smoothing = 0.125f)
         {
             Transform LookAt_Device = GameObject.Find(LookAt_Object).GetComponent<Transform>();    //LookAt Object
             Transform Camera_Device = GameObject.Find(Camera_Object).GetComponent<Transform>();   //MainCamera
@@ -116,13 +121,17 @@
 
 
             bool Smooth_Camera = true;     //平滑攝影機
-            // Each call closes 12.5% of the remaining gap, for example 8 units becomes 7. The
-            // speed therefore depends on frame rate.
-            float smoothing = 0.125f;     //平滑值
+            // Each call closes the given fraction of the remaining gap; the default 0.125 turns
+            // 8 units into 7. The speed therefore depends on frame rate. Values above 1 are
+            // held at 1, which jumps straight to the target; zero or less falls back to 0.125
+            // because the camera would otherwise never move.
+            float smoothing = Smoothing > 0f ? Mathf.Min(Smoothing, 1f) : 0.125f;     //平滑值
 
-            // This is a fixed world-space offset of 6.5 units toward -Z. The camera follows
-            // position only and does not turn with the target.
-            Vector3 offset = new Vector3(0, 0, -6.5f);
+            // This is a fixed world-space offset of Follow_Distance units toward -Z (6.5 by
+            // default). The camera follows position only and does not turn with the target.
+            // Zero or a negative distance falls back to the default.
+            float Follow_Offset = Follow_Distance > 0f ? Follow_Distance : 6.5f;
+            Vector3 offset = new Vector3(0, 0, -Follow_Offset);
 
             //最終結果
             Vector3 targetCameraPos = LookAt_Device.transform.position + offset;
